Copying attributes, whether from a user template into an object template or into a new user template, talks to the database separately for every attribute that has a value list: once to read the source list and once to look for a dictionary the fresh copy cannot have yet. The cost grows with each attribute copied. Copying a set of attributes should read their lists together, however many there are, and giving a first list to an attribute that has none should need no lookup. Names added and skipped, display orders, list contents and separate dictionaries per copy must stay as they are.

Both places that copy attributes do it one source at a time. AddAttributesFromUserTemplateAsync loops over the selected sources and awaits CopyAsync inside the loop, and CreateUserTemplateAsync does the same while filling template.ObjTemplate.Attributes. The sources themselves arrive in a single query, so the loop looks cheap, but the cost is hidden one level down in CopyAsync and, below that, in SetValuesAsync.

When a source has a Domain, CopyAsync first queries the values of the dictionary with that name. It then passes them to SetValuesAsync, which starts with a second query for a dictionary whose name equals attribute.Domain. The attribute there is the copy, and the copy has no Domain at that point. So the second query asks for a dictionary with a null name, which is never a useful question, and the method goes on to create a new one.

Take twelve selected sources, each with its own list and none of them skipped. The present lines make twelve reads of values and twelve lookups by a null name, twenty-four round trips just for the lists. With the lists fetched together there is one. A set of attributes without any Domain makes no list query today, and it should still make none, so the batch read needs an early exit when there is nothing to fetch.

The null lookup is also a little unsafe in principle. If a dictionary with a null name ever existed, it would be found, its values would be replaced, and the copy would still have no Domain pointing at it. The model probably forbids a null name, so I treat this mainly as waste. Still, not asking the question is better than relying on the answer being empty.

The right shape is to separate picking from copying. In AddAttributesFromUserTemplateAsync the loop decides by name which sources go in, and only afterwards are the picked ones copied as a group. Picking first matters: a skipped source never has its list read today, because the continue comes before CopyAsync, and I want that to remain so. The names list has to keep growing during the picking, since that is what catches two selected sources sharing a name.

A concrete run: the target holds an attribute named Size and its highest display order is 4. The selected sources, in display order, are Size, Colour and Material, where Colour lists Red and Green and Material lists Steel. Today Size is reported as skipped, Colour is copied with order 5 and Material with order 6, at a cost of four list queries. Afterwards the same names land in Skipped and Added, the orders are again 5 and 6, and one query brings back Red, Green and Steel.

For the batch read I project each value together with its dictionary's name, sort by the value's DisplayOrder, and group the rows in memory with ToLookup. A lookup keeps its elements in arrival order inside each group, so Red still comes before Green even if rows from other dictionaries fall between them. The projection also means the source dictionaries are not tracked by the context, just as the present query selects only the value strings.

A lookup suits the odd cases better than a Dictionary would. Indexing it with a missing key gives an empty sequence. Today a source whose Domain points at no dictionary yields an empty list, and the copy receives a new empty dictionary; that holds with the lookup without a special branch. If two dictionaries shared a name, their values would be merged, as the present SelectMany merges them. A Dictionary keyed by name would throw in both situations.

One difference deserves a thought: the match between Domain and Name moves from the database into memory, where string comparison is exact. A database collation may ignore case. The code that creates a dictionary assigns one and the same GUID string to both Name and Domain, so the two agree character for character for everything created here. I am comfortable with the default comparer for that reason and see no need to loosen it.

I considered loading the source dictionaries with Include and handing the entities to the copying code. That would place objects in the change tracker that this operation must never modify, and it makes an accidental reuse of a value row easier. Each copy has to own its dictionary and its rows. Plain strings turned into fresh DataDictionaryValue objects make that ownership obvious, including when two sources happen to share a Domain.

SetValuesAsync itself then divides naturally. Creating a dictionary for an attribute needs no waiting, so it becomes its own step, used directly by the copying code. The asynchronous method keeps the job of finding an existing dictionary and replacing its list, and it only looks when the attribute has a Domain. If the Domain is set but nothing is found, a new dictionary with a new GUID is still created, as now. The numbering of values by position is needed in both branches, so it sits in one small helper.

Adding the new dictionary with its values already attached, rather than assigning them after Add, makes no difference to what is stored: the context picks up the whole graph and both are inserted by the SaveChangesAsync that follows in the public method. The copying step still saves nothing itself, so an error while reading the lists leaves the database untouched, which is important when a template is only half assembled.

In CreateUserTemplateAsync the copies keep the display order of their sources, because the copy takes DisplayOrder from the source and nothing there overrides it. I leave that alone. An empty or null id list leads to no sources, hence no list query and a template without attributes, as before. Callers see no new signature: DataController reaches the service through IStorageService and uses GetDictionary, and everything I reshape is private.

Tests should pin the results first: the Size, Colour and Material case with its skipped name, orders 5 and 6, and both lists in order; a source with a dangling Domain giving an empty dictionary; two sources with one Domain giving two dictionaries with different names. Then the point of the work: a command counter on the context should show the same number of queries for copying two listed attributes as for copying ten, and no dictionary query at all when no source has a list.

@@ -4,8 +4,8 @@
  * are appended after the highest display order of their target. Each copy gets its own new
  * dictionary, so editing one list never changes another. A user template wraps a fresh ObjTemplate
  * holding copied attributes, and applying it to another object template skips attributes whose
- * name already exists there. Each public method stages its changes on the context and saves once
- * at its end.
+ * name already exists there. Attributes copied together have their value lists read in one query.
+ * Each public method stages its changes on the context and saves once at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,14 @@
 
         public async Task<ApplyAttributesTemplateResult> AddAttributesFromUserTemplateAsync(int objTemplateId, int[] attributeTemplateIds)
         {
-            // This list also grows as copies are added, so a second selected source with the same
+            // This list also grows as sources are picked, so a second selected source with the same
             // name is skipped as well.
             var names = await AttributesOf(objTemplateId).Select(a => a.Name).ToListAsync();
             var order = await NextDisplayOrderAsync(objTemplateId);
             var result = new ApplyAttributesTemplateResult();
-            // Sources keep their relative order, and ids not found are ignored; if the target's
-            // highest order is 4, two copies get 5 and 6.
+            var picked = new List<AttTemplate>();
+            // Ids not found are ignored. Skipped sources are left out before the copying starts, so
+            // their value lists are never read.
             foreach (var source in await _context.AttTemplates.Where(a => attributeTemplateIds.Contains(a.Id)).OrderBy(a => a.DisplayOrder).ToListAsync())
             {
                 if (names.Contains(source.Name))
@@ -64,13 +65,17 @@
                     result.Skipped.Add(source.Name);
                     continue;
                 }
-                // The copy carries the source's display order, which the next lines replace.
-                var copy = await CopyAsync(source);
+                picked.Add(source);
+                names.Add(source.Name);
+                result.Added.Add(source.Name);
+            }
+            // The copies keep the relative order of their sources, but the display order they carry
+            // is replaced; if the target's highest order is 4, two copies get 5 and 6.
+            foreach (var copy in await CopyAllAsync(picked))
+            {
                 copy.ObjTemplateId = objTemplateId;
                 copy.DisplayOrder = order++;
                 _context.AttTemplates.Add(copy);
-                names.Add(source.Name);
-                result.Added.Add(source.Name);
             }
             await _context.SaveChangesAsync();
             return result;
@@ -137,8 +142,9 @@
             var template = new UserAttributesTemplate { Name = dto.Name, ObjTemplate = new ObjTemplate() };
             // A null id list yields a template with no attributes.
             var ids = dto.AttributeIds ?? Array.Empty<int>();
-            foreach (var source in await _context.AttTemplates.Where(a => ids.Contains(a.Id)).OrderBy(a => a.DisplayOrder).ToListAsync())
-                template.ObjTemplate.Attributes.Add(await CopyAsync(source));
+            var sources = await _context.AttTemplates.Where(a => ids.Contains(a.Id)).OrderBy(a => a.DisplayOrder).ToListAsync();
+            foreach (var copy in await CopyAllAsync(sources))
+                template.ObjTemplate.Attributes.Add(copy);
             _context.UserAttributesTemplates.Add(template);
             await _context.SaveChangesAsync();
         }
@@ -198,20 +204,62 @@
 
         private async Task SetValuesAsync(AttTemplate attribute, IEnumerable<string> values)
         {
-            var dictionary = await _context.DataDictionaries.Include(d => d.Values).FirstOrDefaultAsync(d => d.Name == attribute.Domain);
+            // An attribute without a Domain has no list yet, so there is nothing to look up.
+            var dictionary = attribute.Domain == null
+                ? null
+                : await _context.DataDictionaries.Include(d => d.Values).FirstOrDefaultAsync(d => d.Name == attribute.Domain);
             if (dictionary == null)
             {
-                // A new GUID in "N" format becomes both the dictionary name and the attribute's
-                // Domain, which links the two.
-                dictionary = new DataDictionary { Name = attribute.Domain = Guid.NewGuid().ToString("N") };
-                _context.DataDictionaries.Add(dictionary);
+                AddDictionary(attribute, values);
+                return;
             }
-            // The whole list is replaced, and each value's position becomes its DisplayOrder: 0,
-            // 1, 2 and so on.
-            dictionary.Values = values.Select((v, i) => new DataDictionaryValue { Value = v, DisplayOrder = i }).ToList();
-        }
-
-        private async Task<AttTemplate> CopyAsync(AttTemplate source)
+            // The whole list is replaced.
+            dictionary.Values = ToValues(values);
+        }
+
+        /// <summary>
+        /// Gives the attribute a new dictionary of its own, filled with the values.
+        /// </summary>
+        private void AddDictionary(AttTemplate attribute, IEnumerable<string> values)
+        {
+            // A new GUID in "N" format becomes both the dictionary name and the attribute's
+            // Domain, which links the two.
+            attribute.Domain = Guid.NewGuid().ToString("N");
+            _context.DataDictionaries.Add(new DataDictionary { Name = attribute.Domain, Values = ToValues(values) });
+        }
+
+        private static List<DataDictionaryValue> ToValues(IEnumerable<string> values)
+        {
+            // Each value's position becomes its DisplayOrder: 0, 1, 2 and so on.
+            return values.Select((v, i) => new DataDictionaryValue { Value = v, DisplayOrder = i }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the attributes in the order given, reading all their value lists together.
+        /// </summary>
+        private async Task<List<AttTemplate>> CopyAllAsync(List<AttTemplate> sources)
+        {
+            var valuesByDomain = await ValuesByDomainAsync(sources);
+            var copies = new List<AttTemplate>();
+            foreach (var source in sources)
+                copies.Add(Copy(source, valuesByDomain));
+            return copies;
+        }
+
+        private async Task<ILookup<string, string>> ValuesByDomainAsync(List<AttTemplate> sources)
+        {
+            var domains = sources.Where(s => s.Domain != null).Select(s => s.Domain).Distinct().ToList();
+            // Without any value list there is nothing to read, so no query is made.
+            if (domains.Count == 0)
+                return Enumerable.Empty<string>().ToLookup(v => v);
+            // The lookup keeps the sorted order inside each domain.
+            var values = await _context.DataDictionaries.Where(d => domains.Contains(d.Name))
+                .SelectMany(d => d.Values, (d, v) => new { d.Name, v.Value, v.DisplayOrder })
+                .OrderBy(v => v.DisplayOrder).ToListAsync();
+            return values.ToLookup(v => v.Name, v => v.Value);
+        }
+
+        private AttTemplate Copy(AttTemplate source, ILookup<string, string> valuesByDomain)
         {
             var copy = new AttTemplate
             {
@@ -223,11 +271,10 @@
                 DefaultValue = source.DefaultValue,
                 DisplayOrder = source.DisplayOrder
             };
-            // The copy has no Domain yet, so SetValuesAsync always creates a new dictionary for
-            // it, filled with the source's values in their original order.
+            // The copy always gets a new dictionary, filled with the source's values in their
+            // original order; a Domain without a stored dictionary gives an empty list.
             if (source.Domain != null)
-                await SetValuesAsync(copy, await _context.DataDictionaries.Where(d => d.Name == source.Domain)
-                    .SelectMany(d => d.Values).OrderBy(v => v.DisplayOrder).Select(v => v.Value).ToListAsync());
+                AddDictionary(copy, valuesByDomain[source.Domain]);
             return copy;
         }
 
